The printer information lookup cannot tell its caller that a mode was never read. An empty id, an unknown printer or an FX printer gives an empty map, and an information type the action does not know comes back as "OFF", just like a mode that really is off. A caller should be able to ask for a complete answer: one entry for every requested type, with a distinct value wherever no mode was read. Callers that do not ask for this must keep getting exactly the maps they get today.

The action answers a list of requested types with a map of strings, and today that map mixes up several situations. If the id is the error id, DoExecute sets a new empty dictionary and returns. If the printer lookup gives null, or PrinterEx.IsFxPrinter returns true, the loop runs but adds nothing, so the map is empty again. If the printer is usable but the type is not one of the handled cases, the default branch writes "OFF".

The last case is the most misleading. In the branch just above the default, "OFF" means that PrinterEx.GetAcquireLogsMode returned something other than LogMode.ON. In the default branch the same text means that no mode was read from the printer at all. A misspelt type therefore looks like a mode that is switched off. The empty map is less harmful, but it leaves the caller to work out which keys are missing and to decide what that means.

I cannot simply change those answers. PrinterServiceAction constructs this action with an id and a type list, and whatever consumes the map probably relies on absent keys and on the plain "OFF". So the fuller answer has to be opt-in. I keep the two-argument constructor and let it delegate to a new one that takes a reportUnavailable flag, passing false. I prefer that to an optional parameter on the existing constructor, because the present signature stays in place as it is, including for code that is already compiled against it.

For the value itself I use one public constant, Unavailable, holding "UNAVAILABLE". I considered separate values for an FX printer, a missing printer and an unrecognised type, but the caller's immediate need is to know whether "ON" or "OFF" was really read. One marker answers that, and it cannot collide with the two existing values. Making it public lets a caller compare against the constant instead of repeating the text.

The simplest way to guarantee an entry for every type is to fill the map first and let real readings overwrite it. A small private method, CreateInitialResult, returns an empty dictionary when the flag is off and one with every requested type set to Unavailable when it is on. The error-id return and the main path both start from it. The alternative is an else branch for the null printer, another for the FX printer and a separate loop for the error id, which spreads the same rule over three places and makes it easy to miss one later.

With the map filled beforehand, the loop needs only one change. The default branch writes "OFF" only when the flag is off; otherwise it leaves the initial value alone. The null check and the parentflg check stay as they are, because skipping a printer now naturally leaves the right content behind in both modes.

The constructor does need one adjustment. At present _type is assigned only inside the block for a non-empty id, so with a null or empty id the list is never stored. That is harmless while the error path ignores the list, but the fuller answer needs it there too. I move the assignment out of the block. With the flag off, the error path still does not touch the list, so an empty id together with a null list keeps giving an empty map. With the flag on, a null list fails when it is enumerated, which is what the foreach already does with a null list once the id is a real one. The int.Parse call stays where it is, so a non-numeric id still fails during construction.

Take the types "IsAcquireLogsMode" and "X" on a printer that is found, is not an FX printer and has the log mode on. Today the map is IsAcquireLogsMode "ON" and X "OFF", and the two-argument constructor still gives exactly that. With reporting on, IsAcquireLogsMode is "ON" and X is "UNAVAILABLE". Now take the same two types with the id "-1", which parses to the error id. Today the map is empty, and it stays empty by default; with reporting on, both keys are present and both hold "UNAVAILABLE".

Some comments would become false if I left them. The header says the error id is answered with an empty map without reading the type list, the constructor says a parsed -1 yields an empty map, and the loop says a skipped printer results in an empty map. Each is true only for the default behaviour from now on, so I reword all three. A type requested twice is no problem, since the indexer simply assigns the same key again.

Tests should pin both modes side by side. With the flag off, I want an empty map for an empty id, a missing printer and an FX printer, and "OFF" for an unrecognised type. With the flag on, the keys should match the requested types in each of those cases, with Unavailable as the value. A case where a log mode is genuinely off matters most: it must stay "OFF" with reporting on, because that distinction is the whole point of the option.

@@ -1,9 +1,10 @@
 /*
  * Builds a map from each requested information type to "ON" or "OFF" for one printer and sets it
  * as the result. The constructor parses the id string. A null or empty id leaves the -1 error id,
- * which DoExecute answers with an empty map without reading the type list. For a found printer
- * that PrinterEx.IsFxPrinter rejects, the two log-mode keys are read from PrinterEx and every
- * other key becomes "OFF".
+ * which DoExecute by default answers with an empty map without reading the type list. For a found
+ * printer that PrinterEx.IsFxPrinter rejects, the two log-mode keys are read from PrinterEx and
+ * every other key by default becomes "OFF". When the caller asks for unavailable types to be
+ * reported, every requested type whose mode was not read is set to Unavailable instead.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,14 @@
         /// </summary>
         const int Errorprinterid = -1;
 
+        /// <summary>
+        /// 取得できなかった情報の値
+        /// </summary>
+        public const string Unavailable = "UNAVAILABLE";
+
         private readonly List<string> _type;
         private readonly int _printerId = Errorprinterid;
+        private readonly bool _reportUnavailable;
 
         /// <summary>
         /// コンストラクタ
@@ -31,15 +38,44 @@
         /// <param name="printerId">装置ID</param>
         /// <param name="type">取得したい情報の種類</param>
         public GetPrinterInfoFromPJLAction(string printerId, List<string> type)
+            : this(printerId, type, false)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="printerId">装置ID</param>
+        /// <param name="type">取得したい情報の種類</param>
+        /// <param name="reportUnavailable">取得できなかった情報もUnavailableとして結果に含める場合、true</param>
+        public GetPrinterInfoFromPJLAction(string printerId, List<string> type, bool reportUnavailable)
         {
             if (!string.IsNullOrEmpty(printerId))
             {
                 // int.Parse throws on a non-numeric id, so such input fails when the action is
-                // constructed. A parsed value of -1 equals the error id and also yields an empty
-                // map.
+                // constructed. A parsed value of -1 equals the error id and is answered like an
+                // empty id.
                 _printerId = int.Parse(printerId);
-                _type = type;
             }
+            _type = type;
+            _reportUnavailable = reportUnavailable;
+        }
+
+        /// <summary>
+        /// 情報を読み取る前の結果を作成
+        /// </summary>
+        /// <returns>空の結果、または全ての種類がUnavailableの結果</returns>
+        private Dictionary<string, string> CreateInitialResult()
+        {
+            Dictionary<string, string> result = new Dictionary<string, string>();
+            if (_reportUnavailable)
+            {
+                foreach (string type in _type)
+                {
+                    result[type] = Unavailable;
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -50,14 +86,14 @@
         {
             if (_printerId == Errorprinterid)
             {
-                act.SetResult(new Dictionary<string, string>());
+                act.SetResult(CreateInitialResult());
                 return;
             }
 
             IPrinterComponent printerComponent = PrinterFactory.GetInstance().GetComponent();
             IPrinter printer = printerComponent.GetPrinter(_printerId);
 
-            Dictionary<string, string> result = new Dictionary<string, string>();
+            Dictionary<string, string> result = CreateInitialResult();
             foreach (string type in _type)
             {
                 if (printer != null)
@@ -66,9 +102,10 @@
                     // 親機ではない場合
                     bool parentflg = PrinterEx.IsFxPrinter(printer);
                     // A missing printer, or one for which IsFxPrinter returns true, adds no
-                    // entries, so the result is an empty map. For example, types
-                    // ["IsAcquireLogsMode", "X"] on any other printer give {IsAcquireLogsMode:
-                    // "ON" or "OFF", X: "OFF"}.
+                    // entries, so the result stays as CreateInitialResult made it. For example,
+                    // types ["IsAcquireLogsMode", "X"] on any other printer give
+                    // {IsAcquireLogsMode: "ON" or "OFF", X: "OFF"}, with X: Unavailable instead
+                    // when unavailable types are reported.
                     if (!parentflg)
                     {
                         switch (type)
@@ -82,7 +119,11 @@
                                     PrinterEx.GetAcquireLogsMode(printer) == LogMode.ON ? "ON" : "OFF";
                                 break;
                             default:
-                                result[type] = "OFF";
+                                // 未対応の種類を報告する場合は、初期値のまま残す
+                                if (!_reportUnavailable)
+                                {
+                                    result[type] = "OFF";
+                                }
                                 break;
                         }
                     }
